The weapon component tooltip repeats the same text-building line for energy cost, heat generation and required materials, so a wording or colour fix has to be made twice and can easily drift. Write each of these lines once, while every tooltip reads exactly as it does today.

The component tooltip builds its energy cost line in two blocks, one for energyCostMod above 1 and one for energyCostMod below 1 but not 0. Both bodies are character for character the same: the label from Lang entry 192 followed by the value times 100 and a percent sign. Heat generation repeats the pattern with entry 193. The material list has the same trouble in another form: the formatted entry appears in both branches of an if/else, and the only real difference is the leading comma. Anyone changing a colour tag or the quantity format has to find and match both copies.

Since the two bodies agree, the direction of the comparison carries no information, and each pair is really one question: does the stat differ from neutral? For energy that becomes "not 1 and not 0", for heat simply "not 1". I keep that asymmetry on purpose and say so in a comment, because a zero energyCostMod prints nothing today while a zero heatGenMod prints "0%", and a later reader could be tempted to align them. A shared helper for stat lines is possible, but merging the conditions is enough here and leaves the tooltip readable from top to bottom.

With energyCostMod 1.5 the present code takes the first block and shows 150%; with 0.5 it takes the second and shows 50%. Under the merged condition both values pass the single check and give the same text, and 1 and 0 still give no line. The only input that would behave differently is NaN, which fails both old comparisons but passes an inequality; that is not a meaningful value for a multiplier, so I accept it.

For materials, the separator is now appended only when reqStr already holds something, and then the entry follows in one place. One material still gives one entry with no comma, two give the entries joined by ", ", and an empty list leaves reqStr empty. A test should pin the energy and heat lines at 0, 0.5, 1 and 1.5, and the material text for zero, one and two entries.

@@ -238,19 +238,12 @@
             }
         }
         
-        if (wComp.energyCostMod>1)
+        // An energyCostMod of 0 prints no line, while a heatGenMod of 0 still prints "0%".
+        if (wComp.energyCostMod!=1 && wComp.energyCostMod!=0)
         {
             str+=ColorSys.gray+"\n"+Lang.Get(5,192)+": </color><b>"+wComp.energyCostMod*100+"%</b>";
         }
-        if (wComp.energyCostMod<1 && wComp.energyCostMod!=0)
-        {
-            str+=ColorSys.gray+"\n"+Lang.Get(5,192)+": </color><b>"+wComp.energyCostMod*100+"%</b>";
-        }
-        if (wComp.heatGenMod>1)
-        {
-            str+=ColorSys.gray+"\n"+Lang.Get(5,193)+": </color><b>"+wComp.heatGenMod*100+"%</b>";
-        }
-        if (wComp.heatGenMod<1)
+        if (wComp.heatGenMod!=1)
         {
             str+=ColorSys.gray+"\n"+Lang.Get(5,193)+": </color><b>"+wComp.heatGenMod*100+"%</b>";
         }
@@ -306,14 +299,11 @@
         foreach (CraftMaterial mat in wComp.craftMaterials)
         {
             // The first material has no leading comma; each later one is appended after ", ".
-            if (reqStr=="")
-            {
-                reqStr = ColorSys.silver+"("+mat.quantity+")"+ItemDB.GetItemNameModified(mat.itemID, 1)+"</color>";
-            }
-            else
-            {
-                reqStr += ", "+ColorSys.silver+"("+mat.quantity+")"+ItemDB.GetItemNameModified(mat.itemID, 1)+"</color>";
-            }
+            if (reqStr!="")
+            {
+                reqStr += ", ";
+            }
+            reqStr += ColorSys.silver+"("+mat.quantity+")"+ItemDB.GetItemNameModified(mat.itemID, 1)+"</color>";
         }
         
         str+=reqStr;
